Opening the spot color palette leaves no trace of what happened. A request that is turned away at the start simply returns. A load that fails for any reason other than a missing resource cancels the opening without calling the callback. In both cases the user sees no dialog, and support has nothing to go on. We want diagnostic output that tells these outcomes apart, shows how long loading took and says whether an initial item was given. The unsupported variant without a callback should leave a record too. Dialog behaviour, callback calls and exceptions must stay as they are.

ShowDialog with a callback has four ways to end, and today only two of them can be noticed from outside. If StartOpening returns true, the method returns at once. If the load succeeds, the view is created. If it fails and IsRscNotExist is true, the callback receives "IsRscNotExist" with null data. If it fails and IsRscNotExist is false, CancelOpening runs and nothing else happens in this method.

That last ending is the real gap. The if on IsRscNotExist has no else, so every other failure falls out of the lambda silently. The early return is nearly as opaque: StartOpening probably answers true when a dialog is already being opened, but whatever its reason, the caller of ShowDialog learns nothing. From the user's chair both look identical, a click that does nothing, and they call for quite different investigations.

I could invoke the callback with a new result string for the unexplained failure, since the missing-resource case already works that way. I decide against it, because existing callers may not expect another string, and the need here is to diagnose, not to alter the contract. Writing to System.Diagnostics.Trace keeps the control flow intact. It comes with the platform, needs only one more using, and lets whoever runs the program choose the listener through configuration. Debug.WriteLine would be weaker, as those calls drop out of a build without the DEBUG symbol, which is usually the build where such a silent failure matters.

Severity should follow the outcome. A skipped request, the start of a load and a successful load are ordinary events, so they are information. A resource that no longer exists is an expected but unwelcome situation that the caller already hears about, so it is a warning. A failed load with no known reason is an error, because the trace is the only place in this method where it shows up. The parameterless ShowDialog also gets an error line just before its NotImplementedException, so a wrong call is recorded even if something further up swallows the exception.

Take a load that returns false after 120 ms with IsRscNotExist false and no initial item. Under the present lines CancelOpening runs, the callback is not called and no output appears. Under the new lines the same two facts hold, and an error reads "SpotColorPalette: load failed for an unknown reason, opening cancelled after 120 ms (no initial item)", preceded by the information line written when loading began. With IsRscNotExist true, the callback still gets "IsRscNotExist" and null, and a warning is written just before that call.

The timing needs a little care. Load reports through a callback and may well finish later than the call itself returns, so I start a Stopwatch right before Load and stop it as the first thing inside the lambda. The figure then covers loading only and leaves out the construction of the view model and view. I write the success line before those are created, not after CreateDialogView, since I don't want its position to depend on whether that call returns immediately or only once the dialog is closed. It also means that an exception during view creation is preceded by a line saying the load itself went well.

Every line carries the same prefix so the dialog can be filtered out of a shared log, and each one says whether an initial item was given. That distinction is useful because opening with a preselected entry and opening without one are different starting points for the model. I keep it to presence or absence and do not print anything from the item itself, which avoids relying on its members or putting user data in the log. A null selection is a legitimate state, and the description handles it explicitly.

Order matters in the failure branch. CancelOpening must still run first, IsRscNotExist is still read once after it, and the callback still comes last. In the parameterless method, StartOpening is still asked before anything is thrown, so a true answer returns quietly to the caller as before, now with an information line. I leave the question of whether that method ought to cancel the opening before throwing alone; it is a behavioural matter and does not belong with diagnostics.

A test can attach a listener and drive the four endings, checking for the expected line in each and, just as importantly, that the callback is called only for the missing resource among the failures and the skipped request. It should match the milliseconds loosely, not by exact value. A further case should confirm that the parameterless call still throws NotImplementedException when StartOpening returns false. One thing still has to be checked in the build settings: the TRACE symbol must be defined for the release configuration, or these calls are left out there.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using TalviTec.PPSP.Framework;
 using TalviTec.PPSP.Foundation;
@@ -15,6 +16,11 @@
     /// </summary>
     public class SpotColorPaletteFactory : DialogFactory<SpotColorPaletteModel, SpotColorPaletteVM, SpotColorPaletteView>
     {
+        /// <summary>
+        /// Prefix of every trace line written for this dialog
+        /// </summary>
+        private const string TracePrefix = "SpotColorPalette: ";
+
         private SpotColorListItemModel _selectedItem;
 
         /// <summary>
@@ -41,14 +47,24 @@
         public override void ShowDialog(Action<string, Object> callerback)
         {
             // Start opening dialog
-            if (base.StartOpening()) return;
+            if (base.StartOpening())
+            {
+                // The callback is not called here, so the trace is the only sign of the request.
+                Trace.TraceInformation(TracePrefix + "open request skipped ({0})", DescribeSelection());
+                return;
+            }
             // Initialize the model of the dialog
             SpotColorPaletteModel model = new SpotColorPaletteModel(this);
             model.SelectedItem = _selectedItem;
+            Trace.TraceInformation(TracePrefix + "loading ({0})", DescribeSelection());
+            Stopwatch loadTime = Stopwatch.StartNew();
             model.Load(result =>
             {
+                loadTime.Stop();
                 if (result)
                 {
+                    Trace.TraceInformation(TracePrefix + "loaded in {0} ms, creating the view ({1})",
+                        loadTime.ElapsedMilliseconds, DescribeSelection());
                     // Initialize the view model of the dialog
                     SpotColorPaletteVM viewModel = new SpotColorPaletteVM(model);
                     // Generate instance of DialogView and show.
@@ -61,7 +77,15 @@
                     // caller is then told through the callback with "IsRscNotExist" and null data.
                     if (model.IsRscNotExist)
                     {
+                        Trace.TraceWarning(TracePrefix + "resource no longer exists, opening cancelled after {0} ms ({1})",
+                            loadTime.ElapsedMilliseconds, DescribeSelection());
                         callerback("IsRscNotExist", null);
+                    }
+                    else
+                    {
+                        // The callback is not called for other failures, so record them here.
+                        Trace.TraceError(TracePrefix + "load failed for an unknown reason, opening cancelled after {0} ms ({1})",
+                            loadTime.ElapsedMilliseconds, DescribeSelection());
                     }
                 }
             });
@@ -72,8 +96,22 @@
         /// </summary>
         public override void ShowDialog()
         {
-            if (base.StartOpening()) return;
+            if (base.StartOpening())
+            {
+                Trace.TraceInformation(TracePrefix + "open request without callback skipped ({0})", DescribeSelection());
+                return;
+            }
+            Trace.TraceError(TracePrefix + "opening without callback is not supported ({0})", DescribeSelection());
             throw new System.NotImplementedException();
+        }
+
+        /// <summary>
+        /// Describe the initial selection for the trace output
+        /// </summary>
+        /// <returns>whether an initial item was given</returns>
+        private string DescribeSelection()
+        {
+            return _selectedItem == null ? "no initial item" : "initial item given";
         }
 
     }
